Folding a stack produces broken order links at the stack's ends. When a link starts at the Top marker, the fold treats the marker like a sheet part and gives it the half suffixes. The new stack therefore has no link from Top, and its last half points at an extended Top marker instead of ending at Bottom. The fold should keep Top and Bottom as they are. The folded stack should then read Top, the first halves in order, the second halves in reverse, Bottom. A stack that has no parts should come through the fold unchanged.

The fold turns every order link of a stack into links between the halves. A link A to B becomes A.1 to B.1, plus a turned link from B.2 to A.2. A link A to Bottom becomes A.1 to A.2. Links are built in SplitOrderLink, which calls Extend(1) and Extend(2) on both ends of the incoming link without checking what they are. TurnOrderLink then swaps the ends and passes each one through ConvertTopAndBottom, which maps Top to Bottom and Bottom to Top.

That conversion shows what the turned link is meant to do. The second half of the topmost part is folded underneath everything, so it should end the stack at Bottom. But ConvertTopAndBottom only ever receives ids that SplitOrderLink has already extended. Top.Extend(2) is not equal to SheetPartId.Top, so the marker is never converted. For a link from Top the conversion is dead code.

Take a stack linked Top to A, A to B, B to Bottom. Today the fold gives:
- Top.1 to A.1 and A.2 to Top.2 from the first link,
- A.1 to B.1 and B.2 to A.2 from the second,
- B.1 to B.2 from the last.

No link leaves the real Top marker, no link reaches Bottom, and two made-up marker ids appear. With the markers left alone, the same stack gives Top to A.1, A.2 to Bottom, A.1 to B.1, B.2 to A.2 and B.1 to B.2. That is the chain Top, A.1, B.1, B.2, A.2, Bottom, which is what folding the whole stack in half produces physically.

I fix this where the ids are extended, not in TurnOrderLink. The markers name the ends of the stack, not sheet parts, so no half of them exists. A small private helper returns Top and Bottom unchanged and calls Extend on every other id. SplitOrderLink uses it for all four ends. The existing ConvertTopAndBottom then sees the plain Top marker in the second link and turns Top to A.2 into A.2 to Bottom, as intended.

An alternative is to special-case a link from Top inside ActOrderLink, the way the Bottom case is already handled. That would duplicate the marker knowledge in a second place and leave SplitOrderLink able to produce marker ids that make no sense. Keeping the rule in one helper keeps SplitOrderLink safe for any link it receives.

The remaining edge case is a link straight from Top to Bottom, which belongs to a stack without parts. Today it falls into the Bottom branch and becomes Top.Extend(1) to Top.Extend(2). Using the helper there would give a Top to Top link, which is no better. An empty stack has nothing to fold, so that link should be passed through unchanged. I check for it before the Bottom branch and add the incoming link as it is. A link A to Bottom with a real part A is unaffected: it still becomes A.1 to A.2.

Links between two real parts keep exactly the same output as today. The helper only differs from Extend for the two markers. Return types, the number of links per case and their order within outLinks stay the same. The only visible change is that links touching Top or Bottom now keep the markers. The header comment and the comments in ActOrderLink need updating to say how markers are treated. The helper takes the half number as an int, matching the literal arguments already passed to Extend.

A test should fold the three-link stack above and check the five resulting links exactly. It should confirm that the links chain Top, A.1, B.1, B.2, A.2, Bottom, with the StackId carried over on each link. It should also fold a single-part stack, Top to A and A to Bottom. The expected links are Top to A.1, A.2 to Bottom and A.1 to A.2. Finally, it should pass a Top to Bottom link and expect that same link back unchanged.

@@ -3,7 +3,8 @@
  * ActSheetPart yields the top half (id extended with 1) and the half folded underneath (id
  * extended with 2). Both halves are moved by the same translation, the second is given the flip
  * orientation, and the fold is logged. ActOrderLink turns each incoming link into the links
- * between these halves.
+ * between these halves. The Top and Bottom stack markers are never extended: a link from Top
+ * reaches the first half of the topmost part, and the folded-under halves end at Bottom.
  */
 using Ixvera.Dorronex.Sheela.Lib.IFaces;
 using Ixvera.Dorronex.Sheela.Lib.Logging;
@@ -68,8 +69,10 @@
 
         private static void SplitOrderLink(SheetPartOrderLink inLink, out SheetPartOrderLink firstOutLink, out SheetPartOrderLink secondOutLink)
         {
-            firstOutLink = new SheetPartOrderLink(inLink.First.Extend(1), inLink.Second.Extend(1), inLink.StackId);
-            secondOutLink = new SheetPartOrderLink(inLink.First.Extend(2), inLink.Second.Extend(2), inLink.StackId);
+            // The Top and Bottom markers name the ends of the stack, not sheet parts, so they keep
+            // their identity in both halves instead of being extended.
+            firstOutLink = new SheetPartOrderLink(ExtendPartId(inLink.First, 1), ExtendPartId(inLink.Second, 1), inLink.StackId);
+            secondOutLink = new SheetPartOrderLink(ExtendPartId(inLink.First, 2), ExtendPartId(inLink.Second, 2), inLink.StackId);
         }
 
         private static void TurnOrderLink(SheetPartOrderLink inLink, out SheetPartOrderLink outLink)
@@ -89,12 +92,26 @@
                 return id;
         }
 
+        private static SheetPartId ExtendPartId(SheetPartId id, int half)
+        {
+            // Markers have no halves; only real sheet part ids are extended.
+            if (id == SheetPartId.Top || id == SheetPartId.Bottom)
+                return id;
+            return id.Extend(half);
+        }
+
         public override IEnumerable<SheetPartOrderLink> ActOrderLink(SheetPartOrderLink link)
         {
             var outLinks = new List<SheetPartOrderLink>();
+            // A link straight from the Top marker to the Bottom marker belongs to a stack without
+            // parts, so there is nothing to fold and the link is kept as it is.
+            if (link.First == SheetPartId.Top && link.Second == SheetPartId.Bottom)
+            {
+                outLinks.Add(link);
+            }
             // A link to the Bottom marker becomes a single link from the part's first half to its
             // second half.
-            if (link.Second == SheetPartId.Bottom)
+            else if (link.Second == SheetPartId.Bottom)
             {
                 var topTopLink = new SheetPartOrderLink(link.First.Extend(1), link.First.Extend(2), link.StackId);
                 outLinks.Add(topTopLink);
@@ -105,6 +122,8 @@
                 SheetPartOrderLink secondToFoldLink;
                 // Otherwise a link A to B yields A.1 to B.1, followed by the turned B.2 link,
                 // which runs from B.2 to A.2, so the folded halves appear in opposite order.
+                // A link from the Top marker to A yields Top to A.1 and, once turned, A.2 to
+                // Bottom, so the folded-under half of the topmost part closes the stack.
                 SplitOrderLink(link, out firstToFoldLink, out secondToFoldLink);
 
                 SheetPartOrderLink turnedSecondToFoldLink;
